The quest screen can be opened on the stage list or on one stage's map list, but not on a particular map. Code that wants to send the player to a specific new map can only drop them at the list and leave them to find it. Please let callers pass a map id to `set` and have the screen open with that map's explanation showing over its stage's map list. Maps that are no longer new should just open the list. While an explanation is up, tapping a different map should pick that map instead of starting the explained one. Existing `set` calls must behave as before.

The screen takes its starting point from static fields filled in through `set` before it opens. Today those are a mode and a stage: the version without arguments picks stage mode and the player's advance stage, and the other copies in whatever mode and stage it is given. Neither carries a map, so the most precise request a caller can make is "the map list of stage 12". The explanation dialog, which is the step a new map goes through before friend select, can only be reached by a tap.

A map id already contains its stage, since dividing by 100 gives it: 101 belongs to stage 1 and 1203 to stage 12. That makes a single argument enough. I could add a third parameter to the mode-and-stage version instead, but then a caller could pass stage 3 together with map 1203, and I would have to decide which one wins. An overload of `set` that takes only the map id rules that out, and it keeps the two existing signatures exactly as they are.

The new overload asks for map mode, derives the stage and stores the map in a static of its own, `open_map`, where 0 means that nothing was requested. I don't write it straight into `map_id`, because that field starts at 101 and keeps the last tap, so it could never tell a request from a leftover. Both older versions of `set` put `open_map` back to 0, so a map requested earlier and then superseded by an ordinary call doesn't resurface.

In `onInit`, the map-mode branch already opens the list by calling `stageSelect_onTaped` by hand with a null sender. I follow the same pattern one level down and call `mapSelect_onTaped` for the requested map. As the class comment says, that handler records the map, creates the quest game and moves a new map to support_chara mode, after which the per-frame `SupportCharaPhase` shows the dialog. Building the dialog directly in `onInit` would duplicate that sequence, and it would run before the rest of the initialisation is done.

Two conditions guard the call. The first is that the map must still be new. For any other map the handler goes directly to friend select, and starting a fade while the screen is still initialising is asking for trouble. It would also mean the caller asked for the quest screen and the player never really saw it. Leaving such a map at the list of its stage is the calmer outcome, and it matches the rule that only new maps have an explanation.

The second condition is that the map's stage equals `open_stage` at that moment. `onInit` can replace the requested stage before it reaches this branch, and putting an explanation for stage 12 over the list of stage 1 would be confusing. When the two disagree the list wins and the map request is dropped. Either way `open_map` returns to 0 at the end of the branch, just as `open_mode` goes back to stage, so a request is used once and the next entry starts clean.

Take `set(1203)` with that map new and the stage untouched. The stored stage is 12, the list for stage 12 opens, 1203 / 100 equals 12, and the handler puts the screen in support_chara mode. The nearest call today is `set(eMode.map, 12)`, which stops at the list, and it still does, because there `open_map` is 0 and the first test fails. If 1203 is no longer new, `set(1203)` ends in that same list.

Opening this way makes an existing oddity matter more. In support_chara mode, `mapSelect_onTaped` calls `questStart_onTaped` without looking at which map was tapped. With 1203 explained, a tap on 1202 starts 1203. After a normal tap the other maps may well be out of reach, but when the dialog comes up over a freshly opened list they are probably still on screen, so the wrong quest could start quite easily.

So I compare the tapped id with the recorded one. Tapping the explained map again still starts it, as now. Any other id closes the current dialog, returns the mode to map and sends the tap through the same handler again. A tap on 1202 therefore behaves like a tap from the list: its own explanation if it is new, friend select if it is not. The recursion goes one level deep at most, because the mode has already left support_chara by then.

Closing the dialog is now needed both here and in `onBackTaped`, with the same null test, so I move it into a small helper, `closeSupportChara`. Back keeps its order: close the dialog, then return the map list to y = 0. That also serves the direct opening, since stepping back from the explanation leads to the list of the right stage. I considered hiding the list while the explanation is up, which would avoid the stray tap altogether, but then back would have to reactivate it, and it would look different from the tapped route.

The overload doesn't check whether the player has unlocked the map, and its summary says so. The list presumably enforces that through what it lets the player tap, and whoever calls `set` with an id has to make the same judgement. The layout of the dialog over a list that hasn't reacted to a tap still has to be checked on a device, since `questMapSelect` probably moves itself when one of its maps is tapped.

Tests should pin down that a new map opens in support_chara mode with its own quest game created, that a map which isn't new leaves the screen in map mode without a fade, and that a second opening after a plain `set()` shows no explanation. They should also cover a map whose stage was replaced during initialisation. For taps during an explanation, the cases are the same map, another new map and another map that isn't new.

@@ -1,7 +1,9 @@
 /*
  * Quest screen with three modes: stage list, map list for one stage, and a support-character
  * explanation dialog. The static open_mode and open_stage, set through set() before the screen
- * opens, decide the initial scroll and whether the map list opens straight away. Tapping a stage
+ * opens, decide the initial scroll and whether the map list opens straight away. A map id given to
+ * set() also opens that map's explanation over the map list, as long as the map is new. While an
+ * explanation is up, tapping another map picks that one instead. Tapping a stage
  * switches to map mode. Tapping a map records it and creates the quest game: new maps move to
  * support_chara mode, where QuestMain's per-frame SupportCharaPhase shows the dialog and OK fades
  * to friend select, while other maps go to friend select directly. onBackTaped steps back one mode
@@ -47,7 +49,14 @@
 	private static int open_stage = 1;
 
 	/// <summary>
-	/// Last tapped map, used to look up the explanation text in SupportCharaPhase.
+	/// Map whose explanation should be showing when the screen opens, or 0 for none. onInit uses it
+	/// once and then resets it.
+	/// </summary>
+	private static int open_map;
+
+	/// <summary>
+	/// Last map tapped or opened through set(), used to look up the explanation text in
+	/// SupportCharaPhase.
 	/// </summary>
 	private static int map_id = 101;
 
@@ -69,6 +78,7 @@
 	public static void set()
 	{
 		open_mode = eMode.stage;
+		open_map = 0;
 		// Opens in stage mode, scrolled to the current advance stage of sheet 1.
 		open_stage = pot.UsrData.Status.QuestAdvance.GetAdvanceStageNumber(1);
 	}
@@ -77,6 +87,20 @@
 	{
 		ui_quest_old.open_mode = open_mode;
 		ui_quest_old.open_stage = open_stage;
+		open_map = 0;
+	}
+
+	/// <summary>
+	/// Opens the map list of the stage that holds open_map, with that map's explanation already
+	/// showing. A map that is no longer new has no explanation step, so only the list opens.
+	/// Whether the player may enter the map is left to the caller.
+	/// </summary>
+	public static void set(int open_map)
+	{
+		open_mode = eMode.map;
+		// The hundreds of a map id are its stage, as in mapSelect_onTaped.
+		open_stage = open_map / 100;
+		ui_quest_old.open_map = open_map;
 	}
 
 	protected override bool onLoad()
@@ -126,6 +150,15 @@
 			// open_mode is then reset so the next entry starts in stage mode.
 			stageSelect.selectByStageID(open_stage);
 			stageSelect_onTaped(null, open_stage, 0);
+			// A requested map goes through the map tap handler in the same way, and
+			// SupportCharaPhase shows the explanation on the next update. Maps that are not new
+			// are left out, because the handler would fade to friend select during init. So are
+			// maps of another stage, since open_stage may have been replaced above.
+			if (open_map != 0 && open_map / 100 == open_stage && pot.UsrData.StageClear.isNew(open_map))
+			{
+				mapSelect_onTaped(null, open_map, 0);
+			}
+			open_map = 0;
 			title = global::commonButtons.eState.quest_map;
 			open_mode = eMode.stage;
 		}
@@ -177,10 +210,7 @@
 			m_mode = eMode.stage;
 			break;
 		case eMode.support_chara:
-			if (!(support_chara_dialog == null))
-			{
-				support_chara_dialog.Close();
-			}
+			closeSupportChara();
 			Vector3 localPosition = mapSelect.transform.localPosition;
 			localPosition.y = 0f;
 			mapSelect.transform.localPosition = localPosition;
@@ -226,8 +256,30 @@
 			}
 			break;
 		case eMode.support_chara:
-			questStart_onTaped();
-			break;
+			// Tapping the explained map again starts it. Any other map is handled as a fresh tap
+			// on the map list.
+			if (map_id == ui_quest_old.map_id)
+			{
+				questStart_onTaped();
+			}
+			else
+			{
+				closeSupportChara();
+				m_mode = eMode.map;
+				mapSelect_onTaped(sender, map_id, status);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Only starts closing the dialog; it is destroyed later, by QuestMain or by the next new map.
+	/// </summary>
+	private void closeSupportChara()
+	{
+		if (!(support_chara_dialog == null))
+		{
+			support_chara_dialog.Close();
 		}
 	}
 
